The sound player can start and stop sounds by name, but it cannot pause them. Code that wants to halt the background music for a pause screen or a popup can only stop it, and the music then restarts from the beginning. Pausing a child source by hand does not help either. The cleanup in the per-frame update treats any child that is not playing as finished and destroys it on a later frame. We want sounds to be paused and resumed by name, or all at once. Paused sounds should survive cleanup and carry on from where they stopped. Callers also need a way to ask whether a named sound is paused.

Today every sound lives as a child GameObject under the persistent Sound object. PlaySource instantiates the prefab found in AudioList, sets loop and calls Play. Update then walks the children from the last index down and destroys the first one whose AudioSource has isPlaying equal to false. StopPlay stops every playing child whose clip name matches. isPlaying reports the state of the highest-index child with that clip name. The only way to silence a sound is to stop it, and a stopped child is gone one frame later.

The cause of the gap is that Update uses isPlaying == false to mean "finished". An AudioSource that has been paused also reports isPlaying as false. If any code called Pause on one of these children, the next Update would destroy it. So pausing cannot simply be bolted on from outside. The player itself has to know which children are paused on purpose and keep its cleanup away from them.

Take the looping "start" music, which the intro plays with PlaySource("start", true, 2). Today the menus and level screens call StopPlay("start"). Some of them later check isPlaying("start") and start it again. That restart always begins the track from zero. With pause support, a pause screen could call PausePlay("start") and later ResumePlay("start"). The track would continue from where it was, and in the meantime isPlaying("start") would still answer false, as it does for a stopped track.

I keep the deliberately paused sources in a private List<AudioSource> next to the ManageData field. The cleanup loop gets one more condition: a child is destroyed only when it is not playing and not in that list. I also extend the comment above that condition, because "the first finished child" now means the first one that is neither playing nor paused. The loop still breaks after one destruction. A paused child no longer stops the scan from reaching a finished child below it, because the condition is simply false for the paused one.

I could instead mark paused children some other way, for example with a tag or a disabled component, or by reading the AudioSource time. None of these is as clear as a list owned by the player. The list is also what lets ResumePlay and ResumeAll find the paused sources without walking the children. Disabling the GameObject would also make isPlaying false and would need the same exemption in Update anyway.

The new public calls follow the style of StopPlay. PausePlay(audioname) scans the children from the end and pauses each one that is playing and whose clip name matches, adding it to the list. It works per name because several copies of the same sound can exist at once, and StopPlay already treats all copies alike. ResumePlay(audioname) walks the list backwards, calls Play on each matching source and removes it from the list. Calling Play on a paused AudioSource continues from the paused position. I use Play rather than UnPause because the file is written against the older API, where GetChildCount is still used. PauseAll and ResumeAll do the same without the name test, which is what a pause screen wants. isPaused(audioname) reports whether any source in the list has that clip name.

isPlaying itself keeps its meaning. A paused sound reports false there, as it would under Unity's own AudioSource. Several callers use the pattern "if not isPlaying then PlaySource", and for them that can mean a second copy starts next to a paused one. Changing isPlaying to return true for paused sounds would quietly alter what those call sites get today, so I leave it alone. Instead I extend the comment on its name test to point out that a paused copy reads as false and that isPaused tells the two apart. Code that wants to resume rather than restart has to call ResumePlay first.

StopPlay needs a real adjustment. Its condition is aus.isPlaying && aus.clip.name == audioname, so a paused source would be skipped. StopPlay("start") would leave the paused music in the list forever and never clean it up. I widen the first half to aus.isPlaying || pausedList.Contains(aus) and keep it ahead of the clip name test. That way the name is still only read for sources that are active in some sense, as it is now. Inside, the source is removed from the list before Stop. On the next frame Update sees a child that is neither playing nor paused and destroys it. For every source that is not paused, and today that is all of them, StopPlay behaves exactly as before.

One edge case is a paused source whose GameObject is destroyed by something other than this player. The list would then hold a dead reference. Unity's overloaded null comparison makes such an entry compare equal to null, so at the top of Update I drop entries where a == null with RemoveAll and an anonymous delegate. ResumePlay, ResumeAll and isPaused also guard each entry with aus != null, so an entry that dies between Update and a call does not throw. Pausing the same sound twice cannot add it twice: the second PausePlay finds isPlaying already false and skips it. PauseAll uses the same isPlaying test.

Resuming does not consult gd.EnableSound or gd.EnableMusic. Those switches decide whether PlaySource creates a sound at all. A paused source was already allowed to play when it was created, so resuming it is a continuation rather than a new start. That keeps the new calls free of the gd lookup, which may still be null in the first frames. The file header comment currently says that Update removes finished children and that isPlaying and StopPlay find children by clip name. I amend it to say that paused children are kept and that PausePlay and ResumePlay also match by clip name.

A test should pin down that a paused child survives several Update calls, while a finished child next to it is destroyed in the same frames. It should check that ResumePlay continues rather than restarts: the AudioSource time after resuming should be no smaller than the time at pausing. After PausePlay("start"), isPlaying("start") should be false and isPaused("start") true. After ResumePlay, the reverse should hold. StopPlay on a paused sound should leave isPaused false, and the child should be gone one frame later. For plain sounds that were never paused, PlaySource, isPlaying, StopPlay and the one-per-frame cleanup should behave exactly as they do now.

@@ -1,8 +1,8 @@
 /*
  * Plays named sound prefabs as children of a persistent object and cleans them up when they
  * finish. PlaySource instantiates the AudioList entry matching a name if the MapData sound or
- * music switch allows it. Update removes finished children, and isPlaying and StopPlay find
- * children by clip name.
+ * music switch allows it. Update removes finished children but keeps paused ones, and
+ * isPlaying, StopPlay, PausePlay and ResumePlay find children by clip name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +10,10 @@
 public class Sound : MonoBehaviour {
 
 	ManageData gd;
+
+	// Sources paused through PausePlay or PauseAll. Update leaves these alone even though
+	// their isPlaying is false, so they can be resumed later.
+	List<AudioSource> pausedList = new List<AudioSource>();
 
 	[System.Serializable]
 	public class AudioData
@@ -29,6 +33,9 @@
 
 	// Update is called once per frame
 	void Update () {
+		// Forget paused sources whose objects were destroyed elsewhere.
+		pausedList.RemoveAll(delegate(AudioSource a) { return a == null; });
+
 		// MapData is looked up each frame until found; until then PlaySource plays nothing.
 		if ( gd == null )
 		{
@@ -44,7 +51,8 @@
 			GameObject go = transform.GetChild(i).gameObject;
 			AudioSource aus = (AudioSource)go.GetComponent (typeof(AudioSource));
 			// Only the first finished child found, scanning from the end, is removed per frame.
-			if ( aus.isPlaying == false )
+			// Paused children are not finished and are skipped.
+			if ( aus.isPlaying == false && !pausedList.Contains(aus) )
 			{
 				GameObject.DestroyObject(go);
 				break;
@@ -108,7 +116,8 @@
 			GameObject go = transform.GetChild(i).gameObject;
 			AudioSource aus = (AudioSource)go.GetComponent (typeof(AudioSource));
 			// Returns the state of the highest-index child whose clip has this name, ignoring any
-			// others with the same name.
+			// others with the same name. A paused copy reports false here; isPaused tells it
+			// apart from a finished one.
 			if ( aus.clip.name == audioname )
 			{
 				return aus.isPlaying;
@@ -124,10 +133,80 @@
 		{
 			GameObject go = transform.GetChild(i).gameObject;
 			AudioSource aus = (AudioSource)go.GetComponent (typeof(AudioSource));
+			// A paused source counts too: stopping it drops the pause so Update can remove it.
+			if ( ( aus.isPlaying || pausedList.Contains(aus) ) && aus.clip.name == audioname)
+			{
+				pausedList.Remove(aus);
+				aus.Stop();
+			}
+		}
+	}
+
+	public void PausePlay(string audioname)
+	{
+		int count = transform.GetChildCount();
+		for ( int i = count - 1; i >= 0; i--)
+		{
+			GameObject go = transform.GetChild(i).gameObject;
+			AudioSource aus = (AudioSource)go.GetComponent (typeof(AudioSource));
 			if ( aus.isPlaying && aus.clip.name == audioname)
 			{
-				aus.Stop();
-			}
-		}
+				aus.Pause();
+				pausedList.Add(aus);
+			}
+		}
+	}
+
+	public void ResumePlay(string audioname)
+	{
+		for ( int i = pausedList.Count - 1; i >= 0; i--)
+		{
+			AudioSource aus = pausedList[i];
+			if ( aus != null && aus.clip.name == audioname )
+			{
+				// Play on a paused source continues from where it was paused.
+				aus.Play();
+				pausedList.RemoveAt(i);
+			}
+		}
+	}
+
+	public void PauseAll()
+	{
+		int count = transform.GetChildCount();
+		for ( int i = count - 1; i >= 0; i--)
+		{
+			GameObject go = transform.GetChild(i).gameObject;
+			AudioSource aus = (AudioSource)go.GetComponent (typeof(AudioSource));
+			if ( aus.isPlaying )
+			{
+				aus.Pause();
+				pausedList.Add(aus);
+			}
+		}
+	}
+
+	public void ResumeAll()
+	{
+		foreach (AudioSource aus in pausedList)
+		{
+			if ( aus != null )
+			{
+				aus.Play();
+			}
+		}
+		pausedList.Clear();
+	}
+
+	public bool isPaused(string audioname)
+	{
+		foreach (AudioSource aus in pausedList)
+		{
+			if ( aus != null && aus.clip.name == audioname )
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 }
